ComparaCodigoBarras only answers yes or no. When a scan or a typed barcode is refused, the caller cannot tell whether the operator is at a different position or at the right one with a wrong check digit. These two mistakes need different corrections: walk to another address, or read the label again.

A warehouse position should be able to say which of the two happened, with the same tolerance for extra leading zeros. A reading with the wrong digit must still be refused, and every existing caller of ComparaCodigoBarras must keep getting the answer it gets today.

CodigoBarra is the decimal text of Codigo followed by the decimal text of Digito, with no separator. ComparaCodigoBarras pads that text with zeros to the length of the reading and tests for equality, then tests the unpadded text as well. Both tests look at the barcode as a single string, so the boundary between code and digit is lost before the comparison starts. That is why a refusal carries no information about which part failed.

The difference matters because the two parts play different roles. Codigo is the primary key, so it identifies the position, while Digito only confirms that the code was read or typed correctly. If the code part matches and the digit part does not, the operator is almost certainly at the intended position with a bad reading. If the code part does not match, the reading points somewhere else.

Take a position with Codigo 1234 and Digito 5, so CodigoBarra is "12345". Today the reading "0000012347" is compared with "0000012345" and then with "12345", and the result is false. The reading "0000098765" is compared with the same two strings and is also false. The caller receives the same value for a digit error and for an unrelated address.

With the new analysis, "0000012347" still fails the full comparison first. The digit text "5" has length 1, so the reading splits into "000001234" and "7". The code text "1234" padded to nine characters is "000001234", which matches, so the result is DigitoDivergente. For "0000098765" the first part is "000009876", which does not match, so the result is OutraPosicao. The reading "0000012345" gives Confere.

I want three outcomes, so an enum fits better than a second boolean method. A separate method answering only whether the digit is wrong would make each screen call two methods in the right order and combine the answers itself. I put OutraPosicao first in the enum, so that it is the zero value. A variable that nobody assigned then reads as a refusal and not as a match.

The forms that call ComparaCodigoBarras use it as a plain condition, in the shape of a negated if. I therefore keep its name, parameter and return type, and make it return true only when the analysis gives Confere. Having one method depend on the other guarantees that they never disagree about what counts as a match. Screens that want a more precise message can move to AnalisaCodigoBarras when it suits them.

The existing second test, against the unpadded CodigoBarra, is redundant. PadLeft returns the text unchanged when the requested length is not greater than its own length, so whenever the reading equals the unpadded barcode, the first test has already succeeded. The shared helper igualComZerosAEsquerda therefore does a single padded comparison, and the boolean result is the same for every reading. A null reading still fails with a NullReferenceException, because the helper reads its Length just as the current expression does.

To compare the code part alone, I need exactly the text that CodigoBarra uses for it, including the rule that null becomes 0. Repeating the GetValueOrDefault expressions in the analysis would let the two drift apart. I prefer two small private methods, getTextoCodigo and getTextoDigito, each next to its field, with CodigoBarra concatenating their results. They read the Codigo and Digito properties and not the fields, because Codigo is virtual and the current getter also goes through the property.

I considered parsing the reading as a number and comparing it with Codigo, since that would also ignore leading zeros. It would bring in conversion errors for readings with letters and overflow for very long ones, and it would define the zero tolerance a second time. Staying with strings keeps one rule for both the full barcode and the code part.

Digito is a short?, so the type does not limit it to one decimal digit. I take the split point from the length of getTextoDigito and not from a fixed 1. A null Digito contributes "0" to the barcode today, so a position with Codigo 1234 and no digit has the barcode "12340". The reading "12347" then gives DigitoDivergente, which is reasonable, because the code is right and the digit is not the one this position currently has.

A position without Codigo needs its own condition. Its code text is "0", so a reading such as "07" would look like a digit error on a position that has no identity yet. I require Codigo.HasValue before reporting DigitoDivergente, so that reading gives OutraPosicao. The reading "00" against a position with both parts null still gives Confere, because ComparaCodigoBarras accepts it today and this work is not meant to change that.

The remaining characters must also be digits before I blame the check digit. A reading such as "1234X" has the right code, but its ending is not a misread number in this format, so I treat it as OutraPosicao. Readings too short to hold both parts, including an empty string, must not reach Substring with a negative length. The condition that tamanhoCodigo is greater than 0 comes before both Substring calls and short-circuits them.

I deliberately do not report a missing digit as a fourth outcome. For the position above, "1234" could be the code typed without its digit, but it could equally be the complete barcode of the position with Codigo 123 and Digito 4. Nothing in the reading separates the two cases, so naming one of them would mislead the operator. That reading gives OutraPosicao, since "123" does not match "1234". I expose the analysis as a method and not as a property because it needs the reading, and this also leaves the mapped fields and the displayed properties as they are.

A test should use a concrete subclass such as Palete with Codigo 1234 and Digito 5, and pin down "12345" and "0000012345" as Confere, "12347" and "0000012347" as DigitoDivergente, and "98765", "1234", "1234X" and the empty string as OutraPosicao. For each of them it should also check that ComparaCodigoBarras is true only for Confere. Further cases should cover a two-digit Digito, a null Digito, a null Codigo with "07" and "00", and the exception for a null reading.

@@ -2,8 +2,9 @@
  * Abstract base for every addressable position in a warehouse, such as a pallet, holding the
  * shared persisted columns: auto-increment code, check digit, type, status, warehouse and an
  * optional parent position. CodigoBarra is built from the code and the digit. ComparaCodigoBarras
- * matches a scanned string against it while tolerating extra leading zeros, and Descricao exposes
- * it through the overridable getDescricao. Disponivel reads Situacao, so a subclass or caller
+ * matches a scanned string against it while tolerating extra leading zeros, AnalisaCodigoBarras
+ * also tells a wrong check digit from a different position, and Descricao exposes the barcode
+ * through the overridable getDescricao. Disponivel reads Situacao, so a subclass or caller
  * changes availability only by changing the status.
  */
 using System;
@@ -13,6 +14,28 @@
 namespace Market.Model.Entity.WMS.Cadastro
 {
         /// <summary>
+        /// Resultado da comparação de uma leitura com o código de barra da posição
+        /// </summary>
+        public enum ResultadoLeituraCodigoBarra
+        {
+                /// <summary>
+                /// A leitura não corresponde ao código desta posição. É o valor zero, para que uma
+                /// variável não atribuída nunca seja entendida como leitura correta.
+                /// </summary>
+                OutraPosicao = 0,
+
+                /// <summary>
+                /// O código é o desta posição, mas o dígito verificador não confere
+                /// </summary>
+                DigitoDivergente = 1,
+
+                /// <summary>
+                /// Código e dígito verificador conferem
+                /// </summary>
+                Confere = 2
+        }
+
+        /// <summary>
         /// Definição da tabela com a base de estoques
         /// </summary>
         public abstract class PosicaoDeposito : BaseDado
@@ -31,6 +54,12 @@
                 }
                 private long? codigo;
 
+                private string getTextoCodigo()
+                {
+                        // The code part of CodigoBarra. A null code becomes "0".
+                        return Codigo.GetValueOrDefault().ToString();
+                }
+
                 /// <summary>
                 /// Dígito verificador
                 /// </summary>
@@ -43,6 +72,12 @@
                 }
                 private short? digito;
 
+                private string getTextoDigito()
+                {
+                        // The check digit part of CodigoBarra. A null digit becomes "0".
+                        return Digito.GetValueOrDefault().ToString();
+                }
+
                 /// <summary>
                 /// Descrição do objeto de acordo com o cadastro
                 /// </summary>
@@ -59,7 +94,7 @@
                         // Concatenates the code and the digit as decimal text with no padding or
                         // separator: Codigo 1234 and Digito 5 give "12345". A null part becomes 0,
                         // so an unsaved position with both null yields "00".
-                        get { return Codigo.GetValueOrDefault().ToString()+Digito.GetValueOrDefault().ToString(); }
+                        get { return getTextoCodigo()+getTextoDigito(); }
                 }
 
                 /// <summary>
@@ -138,15 +173,49 @@
 
                 public bool ComparaCodigoBarras(string codigoBarraComparar)
                 {
-                        // Left-pads CodigoBarra with '0' to the length of the given text and
-                        // compares it exactly, then falls back to comparing it unpadded. With
-                        // CodigoBarra "12345", the input "0000012345" matches through padding. If
-                        // the input is shorter than the barcode, PadLeft leaves it unchanged and
-                        // only an exact match succeeds. The comparison is ordinal and
-                        // case-sensitive, and a null argument throws.
-                        return codigoBarraComparar.Equals(
-                                this.CodigoBarra.PadLeft(codigoBarraComparar.Length, Convert.ToChar("0"))
-                                ) || codigoBarraComparar.Equals(this.CodigoBarra);
+                        // True only when both the code and the check digit match. Use
+                        // AnalisaCodigoBarras to know why a reading was refused.
+                        return AnalisaCodigoBarras(codigoBarraComparar) == ResultadoLeituraCodigoBarra.Confere;
+                }
+
+                /// <summary>
+                /// Compara a leitura com o código de barra e informa o motivo quando não confere
+                /// </summary>
+                public ResultadoLeituraCodigoBarra AnalisaCodigoBarras(string codigoBarraComparar)
+                {
+                        // With CodigoBarra "12345", "0000012345" gives Confere, "0000012347" gives
+                        // DigitoDivergente and "98765" gives OutraPosicao. A null argument throws.
+                        if (igualComZerosAEsquerda(codigoBarraComparar, this.CodigoBarra))
+                                return ResultadoLeituraCodigoBarra.Confere;
+
+                        // A reading without its digit is not reported apart: "1234" is also the
+                        // full barcode of code 123 with digit 4.
+                        int tamanhoCodigo = codigoBarraComparar.Length - getTextoDigito().Length;
+                        if (Codigo.HasValue
+                                && tamanhoCodigo > 0
+                                && somenteDigitos(codigoBarraComparar.Substring(tamanhoCodigo))
+                                && igualComZerosAEsquerda(codigoBarraComparar.Substring(0, tamanhoCodigo), getTextoCodigo()))
+                                return ResultadoLeituraCodigoBarra.DigitoDivergente;
+
+                        return ResultadoLeituraCodigoBarra.OutraPosicao;
+                }
+
+                private static bool somenteDigitos(string texto)
+                {
+                        foreach (char caractere in texto)
+                        {
+                                if (!Char.IsDigit(caractere))
+                                        return false;
+                        }
+                        return true;
+                }
+
+                private static bool igualComZerosAEsquerda(string lido, string esperado)
+                {
+                        // Left-pads the expected text with '0' to the length of the reading. If the
+                        // reading is not longer, PadLeft changes nothing and only an exact match
+                        // succeeds. The comparison is ordinal.
+                        return lido.Equals(esperado.PadLeft(lido.Length, '0'));
                 }
 
                 /// <summary>
